The product definitions repository spells out the same work several times. Turning a stored `topLevelFolder` into an absolute path is written separately for reading definitions and for copying them. The loops that adjust that folder on load and on save are near mirror images, and parsing or writing the definitions file is repeated wherever it is needed. A correction to one copy can easily miss the others, and then loading, saving and save-as would disagree about the same entry. Each of these rules should exist once, with results, stored JSON, log texts and error handling unchanged for callers.

The weakness here is repetition around one field. Every definition carries a `topLevelFolder` that is relative on disk and absolute for callers, so the class keeps converting between the two forms. `GetMetaData` makes it absolute, `PutMetaData` makes it relative, and `CopyDefinitions` makes it absolute again before comparing it with the source document. Each of those spots carries its own version of the conversion.

The clearest duplicate is the absolute conversion. Both `GetMetaData` and `CopyDefinitions` combine a base folder with the stored value, build a `Uri` from the result, take `AbsolutePath`, swap forward slashes for the directory separator and finally unescape. The layout and variable names differ, but the sequence is the same. The order matters, since unescaping is what turns `%20` back into a space, and nothing ties the two copies together if one of them is adjusted.

The second duplicate is the loop in `GetMetaData` and `PutMetaData`. Both walk the list, read the folder as a string, skip it when empty, test whether it is rooted and assign a converted value. Only two things differ: which side of the rooted test triggers a conversion, and which conversion runs. Reading one loop today means comparing it with the other just to confirm that they really are inverses.

The third is file access. `GetMetaData` and `AppendDefinitionsToFile` both read text and deserialize it to `List<dynamic>`, while `PutMetaData`, the new-file branch of `CopyDefinitions` and `AppendDefinitionsToFile` each serialize a list and write it. These pairs are short, but they define the on-disk format, which deserves a single reader and a single writer.

I therefore want four small private methods: `GetAbsolutePath` as the counterpart of the existing `GetRelativePath`, `ConvertTopLevelFolders` for the loop, and `ReadDefinitions` with `WriteDefinitions` for the file. They stay private because they serve only this class. The add-in server creates this repository and calls `AnyProductDefinitions` and `CopyDefinitions` on it, so the public surface has to stay exactly as it is.

For the loop I considered passing only a conversion delegate and letting it return the input when nothing needs doing. That would assign the field on every non-empty entry, including those that are skipped today. Instead, `ConvertTopLevelFolders` takes a `whenRooted` flag and compares it with `Path.IsPathRooted`. Reading passes false and saving passes true, so exactly the entries that are converted now are converted afterwards, and the rest are never assigned.

The emptiness check needs care, because the two absolute conversions differ around it. `GetMetaData` leaves an empty folder empty, whereas `CopyDefinitions` has no such check and resolves an empty value to the source folder itself. If I put the check inside `GetAbsolutePath`, an entry with an empty folder would stop matching its assembly on save-as. So the check belongs in `ConvertTopLevelFolders`, and `GetAbsolutePath` converts whatever it is given.

Take a document folder of `C:\Work\My Proj` and a stored value of `Sub Dir`. Today `GetMetaData` gets `C:/Work/My%20Proj/Sub%20Dir` from the `Uri`, swaps the slashes and unescapes to `C:\Work\My Proj\Sub Dir`. With the shared method, the value is non-empty and not rooted, so the flag of false matches and the same steps give the same string. A stored `C:\Work\Shared` is rooted and passes through untouched in both forms.

Saving runs the other way. With a document folder of `C:\Work\Proj`, a submitted `C:\Work\Shared` is rooted, so it goes to `GetRelativePath` and becomes `..\Shared`, both now and afterwards. A submitted `..\Shared` is already relative and is written as it arrived. In the copy step, an empty folder with source folder `C:\Work\Proj` and assembly `\Top.iam` still yields `C:\Work\Proj\Top.iam` for the comparison.

Failure behaviour should hold as well. A file containing only the JSON literal `null` deserializes to a null list, and enumerating it throws today inside the `try` of `GetMetaData`. It will still throw there, just one call deeper, because neither `ReadDefinitions` nor `ConvertTopLevelFolders` substitutes an empty list. Being lenient might look friendlier, but it would turn a reported error into a silent success, and that is a separate decision.

There is one tiny shift in order. In the new-file branch of `CopyDefinitions`, the JSON is currently produced before the destination folder is created, and with `WriteDefinitions` it is produced just afterwards. Since the entries came from JSON in the first place, I do not expect serialization to fail there, so the folder and the file end up the same. Keeping a separate `json` variable only to preserve that order would defeat the point of having one writer.

The `dynamic` typing also needs attention. The folder is currently held in a `var` that is really `dynamic`, so every later call on it is bound at run time. I declare it as `string` in `ConvertTopLevelFolders` and in the copy loop, so calls to the new methods are bound at compile time. A missing `topLevelFolder` still fails at the `ToString` call, as it does now, because that call stays on the dynamic value.

I notice one limitation that I am deliberately leaving alone. `AbsolutePath` omits the host of a network path, so a relative folder under a `\\server\share` location resolves without its server name. Both present copies behave that way, and so will `GetAbsolutePath`. Mending it would change what callers receive and possibly which entries match on save-as, so it should be considered on its own. Afterwards there will at least be a single place to do it.

Tests should pin the results rather than the helpers. Worth covering are a relative folder containing a space and one containing `..` on load, a rooted folder left alone on load and made relative on save, and an empty folder unchanged by both. For copying, I would check that an entry with an empty folder still matches its source assembly, that a new destination folder gets a file, and that an existing file keeps its earlier entries ahead of the appended ones.

@@ -59,24 +59,9 @@
                 string documentJson = string.Empty;
                 if (File.Exists(productDefinitionsFilePath))
                 {
-                    documentJson = File.ReadAllText(productDefinitionsFilePath);
-                    var productDefinitions = JsonConvert.DeserializeObject<List<dynamic>>(documentJson);
-                    foreach (dynamic productDefinition in productDefinitions)
-                    {
-                        var token = productDefinition.topLevelFolder.ToString();
-                        // Only relative values are resolved; rooted ones pass unchanged. For
-                        // example, folder C:\Work\Proj and token ..\Shared give C:\Work\Shared.
-                        // Uri collapses the "..", while AbsolutePath uses forward slashes and
-                        // percent-escapes, hence the Replace and UnescapeDataString.
-                        if (!string.IsNullOrEmpty(token) && !Path.IsPathRooted(token))
-                        {
-                            // Build a fully qualified path name.
-                            string fullFilePath = new Uri(Path.Combine(inventorProject, token)).AbsolutePath.Replace('/', Path.DirectorySeparatorChar);
-
-                            // Replace the old name with the new name.
-                            productDefinition.topLevelFolder = Uri.UnescapeDataString(fullFilePath);
-                        }
-                    }
+                    var productDefinitions = this.ReadDefinitions(productDefinitionsFilePath);
+                    // Only relative values are resolved; rooted ones pass unchanged.
+                    this.ConvertTopLevelFolders(productDefinitions, false, folder => this.GetAbsolutePath(folder, inventorProject));
 
                     documentJson = JsonConvert.SerializeObject(productDefinitions);
                 }
@@ -115,23 +100,14 @@
                 var productDefinitionsFilePath = Path.Combine(inventorProject, ProductDefinitionsFileName);
 
                 var productDefinitions = JsonConvert.DeserializeObject<List<dynamic>>(data);
-                foreach (dynamic productDefinition in productDefinitions)
-                {
-                    var token = productDefinition.topLevelFolder.ToString();
-                    // This is the inverse of GetMetaData: a rooted value becomes relative to the
-                    // document folder. For example, C:\Work\Shared against C:\Work\Proj becomes
-                    // ..\Shared.
-                    if (!string.IsNullOrEmpty(token) && Path.IsPathRooted(token))
-                    {
-                        productDefinition.topLevelFolder = GetRelativePath(token,
-                            inventorProject);
-                    }
-                }
-                var json = JsonConvert.SerializeObject(productDefinitions);
+                // This is the inverse of GetMetaData: a rooted value becomes relative to the
+                // document folder. For example, C:\Work\Shared against C:\Work\Proj becomes
+                // ..\Shared.
+                this.ConvertTopLevelFolders(productDefinitions, true, folder => this.GetRelativePath(folder, inventorProject));
 
                 // The whole file is overwritten with the submitted list, so any entry left out of
                 // data is lost.
-                File.WriteAllText(productDefinitionsFilePath, json);
+                this.WriteDefinitions(productDefinitionsFilePath, productDefinitions);
                 return new Result<bool>(true);
             }
             catch (Exception ex)
@@ -190,15 +166,11 @@
             {
                 foreach (dynamic productDefinition in productDefinitions)
                 {
-                    var productDefinitionPath = productDefinition.topLevelFolder.ToString();
-
-                    // Path.Combine returns its second argument when that argument is rooted, so
-                    // already-absolute values survive; relative ones are resolved against the
-                    // source folder.
-                    var fullFilePath = new Uri(Path.Combine(sourceDocumentPrimayProject, productDefinitionPath)).AbsolutePath.Replace(
-                        '/',
-                        Path.DirectorySeparatorChar);
-                    productDefinitionPath = Uri.UnescapeDataString(fullFilePath);
+                    string topLevelFolder = productDefinition.topLevelFolder.ToString();
+
+                    // Already-absolute values survive; relative ones, and an empty one, are
+                    // resolved against the source folder.
+                    var productDefinitionPath = this.GetAbsolutePath(topLevelFolder, sourceDocumentPrimayProject);
 
 
                     // The assembly value is stored with a leading backslash (as written below), so
@@ -243,14 +215,13 @@
                 else
                 {
                     Logger.Info($"Create {existingProductDefinitionsFilePath} file");
-                    var json = JsonConvert.SerializeObject(newProductDefinitions);
                     // The destination folder may not exist yet when the save-as target is new.
                     if (!Directory.Exists(destinationDocumentPrimaryProject))
                     {
                         Directory.CreateDirectory(destinationDocumentPrimaryProject);
                     }
 
-                    File.WriteAllText(existingProductDefinitionsFilePath, json);
+                    this.WriteDefinitions(existingProductDefinitionsFilePath, newProductDefinitions);
                 }
 
                 return true;
@@ -297,10 +268,42 @@
         {
             // The existing file must hold a JSON array; it is read, extended, and rewritten in
             // full.
-            var existingDefinitions = JsonConvert.DeserializeObject<List<dynamic>>(File.ReadAllText(fileName));
+            var existingDefinitions = this.ReadDefinitions(fileName);
             existingDefinitions.AddRange(definitions);
-            var serializedDefinitions = JsonConvert.SerializeObject(existingDefinitions);
-            File.WriteAllText(fileName, serializedDefinitions);
+            this.WriteDefinitions(fileName, existingDefinitions);
+        }
+
+        private List<dynamic> ReadDefinitions(string fileName)
+        {
+            return JsonConvert.DeserializeObject<List<dynamic>>(File.ReadAllText(fileName));
+        }
+
+        private void WriteDefinitions(string fileName, List<dynamic> definitions)
+        {
+            File.WriteAllText(fileName, JsonConvert.SerializeObject(definitions));
+        }
+
+        private void ConvertTopLevelFolders(List<dynamic> definitions, bool whenRooted, Func<string, string> convert)
+        {
+            foreach (dynamic definition in definitions)
+            {
+                string folder = definition.topLevelFolder.ToString();
+                // Empty folders, and those already in the wanted form, are left untouched.
+                if (!string.IsNullOrEmpty(folder) && Path.IsPathRooted(folder) == whenRooted)
+                {
+                    definition.topLevelFolder = convert(folder);
+                }
+            }
+        }
+
+        private string GetAbsolutePath(string path, string basePath)
+        {
+            // Path.Combine returns its second argument when that argument is rooted. Otherwise,
+            // for example, folder C:\Work\Proj and path ..\Shared give C:\Work\Shared.
+            // Uri collapses the "..", while AbsolutePath uses forward slashes and
+            // percent-escapes, hence the Replace and UnescapeDataString.
+            var fullPath = new Uri(Path.Combine(basePath, path)).AbsolutePath;
+            return Uri.UnescapeDataString(fullPath.Replace('/', Path.DirectorySeparatorChar));
         }
 
         private string GetRelativePath(string fullPath, string basePath)
